The boot splash is meant to play the logo animation from the logo_anm resource folder, and the class even records its 24 fps frame rate. Today it shows only one still frame of that animation for the whole two seconds, and the frame rate is never used. The splash should play the numbered frames in order at that rate, starting when the logo first appears, and hold the last frame if the animation is shorter than the display time. If no frames can be found, it should keep showing the current still picture. The two-second timing, the sound and the hand-off to the main menu stay as they are.

Right now Start loads a single texture, "Photos/logo_anm/dylogo_anm_003", into pic, and OnGUI draws that one texture centred on screen from half a second after Start until CheckTime passes 2f. The folder name and the zero-padded number point to a numbered frame sequence. The fps field, set to 24 with a comment saying the animation runs at 24 fps, is declared but never read. So the animation the splash is built around is never played; the player sees frame 003 frozen for two seconds.

The fix belongs here because this class owns both the timing and the drawing. OnGUI already computes CheckTime, the seconds since the logo became visible, and it is never negative once past the early return. That is exactly the clock an animation needs. The frame to show is floor(CheckTime * fps), clamped to the loaded frames. Deriving the frame from time, not counting OnGUI calls, matters because OnGUI runs several times per rendered frame, for layout and repaint events. A per-call counter would race ahead. The time-based index is the same for every event in a frame.

Loading the frames is the part that needs care, because nothing in the code states how many frames exist or where numbering starts. I load by index, formatting each with the "000" pattern so index 3 gives "dylogo_anm_003", the same name the code already uses. Frames go into a list in order, using the List<T> from System.Collections.Generic, which needs a new using line. Resources.Load returns null for a missing path, so the first gap after at least one frame ends the sequence. A gap before the first frame is tolerated, since numbering may start at 000 or 001. That leading search is limited to a few indices, so a missing folder costs eleven lookups and not a thousand. A hard upper bound on the total keeps the loop finite whatever the folder holds. I use "as Texture2D" so an asset of another type at one of those names reads as a gap and does not throw.

I keep the existing still-frame load for pic untouched and use it as the fallback when the sequence is empty. That way a build whose resources lack the full sequence behaves exactly as today. Resources.Load hands back the same asset on a repeated path, so frame 003 being both pic and part of the sequence costs nothing extra. The drawing code keeps its centring formula and its null check, now applied to the chosen frame rather than always to pic.

I considered stretching the splash until the animation finishes, but I leave the 2f close as it is. The Invoke calls for the licence and connection messages fire at 2 s. The coroutine sends FIFO scene commands at 1 s. The g_IsWaitInfo fallback decides the module version at the moment the splash closes. Moving that moment would change what the platform side sees and when, which is outside what is asked. So a sequence longer than 48 frames is cut at the two-second mark, and a shorter one holds its last frame until then. I reword the closing comment to say so, because as written it could suggest the display time follows the animation.

I also considered advancing the frame in Update with Time.deltaTime. But Update is empty, and OnGUI already holds the start offset and the early return. Putting the index there keeps the animation in step with the sound, which starts on the first visible OnGUI call, and adds no second timer that could drift from StartTime.

Some examples. Under the present lines, at CheckTime 0.5 or at 1.9, the texture drawn is dylogo_anm_003. With a 48-frame sequence under the new lines, CheckTime 0.5 gives floor(0.5 * 24) = 12, so the thirteenth loaded frame. CheckTime 1.9 gives floor(45.6) = 45. With only 30 frames, CheckTime 1.5 gives 36, clamped to 29, the last frame. With no frames found, every call returns pic, the same still frame as today.

Edge cases follow from the clamp and the fallback. frames starts as an empty array rather than null, so OnGUI never meets a null array, even in the window between Awake and Start. The clamp uses Mathf.Clamp with 0 as the lower bound, so a negative time could never index out of range, though the early return already prevents that. If every load fails and pic is null too, the draw is skipped, as today.

Nothing outside the class changes. IsShow keeps its meaning, and the name "LogoProcess" that the launcher and boot tests pass still names this component. The boot test that drives the splash to the main menu should still reach it at the same moment. A focused test should pin the frame choice: at elapsed 0 the first frame, at elapsed k/fps frame k, and past the end the last frame. It should also check that an empty sequence yields the still picture.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LogoProcess : MonoBehaviour {
 	//Global public
@@ -14,6 +15,14 @@
 	private float StartTime;
 
 	private Texture2D pic;
+	/// <summary>
+	/// Frames of the logo animation in playing order; empty when none could be loaded,
+	/// in which case the still picture is shown instead.
+	/// </summary>
+	private Texture2D[] frames = new Texture2D[0];
+	private const string FramePath = "Photos/logo_anm/dylogo_anm_";
+	private const int MaxFrames = 1000;
+	private const int MaxLeadingGap = 10;
 	private int fps = 24;	//Prite AM 的频率 24fps
 
 	//Method
@@ -38,6 +47,7 @@
 
 		StartCoroutine(sendFifoScene(1f));
 		pic =  (Texture2D)Resources.Load("Photos/logo_anm/dylogo_anm_003");
+		frames = LoadFrames();
 	}
 	
 	void OnGUI(){
@@ -50,11 +60,13 @@
 			IsPlaySound = true;
 			SOLMEZA_SoundProcess.PlaySound ("dygame_logo");
 		}
-		if(pic!=null){
-			GUI.DrawTexture(new Rect(Screen.width/2-pic.width/2, Screen.height/2-pic.height/2, pic.width, pic.height), pic);
+		Texture2D frame = CurrentFrame(CheckTime);
+		if(frame!=null){
+			GUI.DrawTexture(new Rect(Screen.width/2-frame.width/2, Screen.height/2-frame.height/2, frame.width, frame.height), frame);
 		}
 
-		// The splash closes after 2 s of display; if no user info has come by then, module version
+		// The splash closes after 2 s of display, whatever the animation length (a shorter one holds
+		// its last frame, a longer one is cut); if no user info has come by then, module version
 		// 0 is set before the main menu opens. IsShow keeps the later GUI events of that frame,
 		// before Destroy takes effect, from closing it again.
 		if (CheckTime > 2f && IsShow) {
@@ -72,6 +84,39 @@
 	}
 
 	void Update () {
+	}
+
+	/// <summary>
+	/// Loads the numbered frames FramePath000, FramePath001, ... in order. A short gap before the
+	/// first frame is skipped; the first missing number after it ends the sequence.
+	/// </summary>
+	private Texture2D[] LoadFrames()
+	{
+		List<Texture2D> list = new List<Texture2D>();
+		for (int i = 0; i < MaxFrames; i++) {
+			Texture2D frame = Resources.Load(FramePath + i.ToString("000")) as Texture2D;
+			if (frame == null) {
+				if (list.Count > 0 || i >= MaxLeadingGap) {
+					break;
+				}
+				continue;
+			}
+			list.Add(frame);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Frame to show after the given seconds of display: plays once at fps, then holds the last frame.
+	/// Falls back to the still picture when no animation frames were found.
+	/// </summary>
+	private Texture2D CurrentFrame(float elapsed)
+	{
+		if (frames.Length == 0) {
+			return pic;
+		}
+		int index = Mathf.Clamp(Mathf.FloorToInt(elapsed * fps), 0, frames.Length - 1);
+		return frames[index];
 	}
 
 	IEnumerator sendFifoScene(float sceond)
